The clan info popup can show the wrong member ladder. If a player opens one clan and then another, the first clan's members stay on screen while the second ladder loads, and a late answer for the first clan is drawn under the second clan's name and hides the loading display.

The ladder must always belong to the clan being shown. Refreshing the same clan may keep its rows until the new ones arrive. Large ladders should fill in over several frames instead of stalling one, with the loading display on until complete. The received list should keep its own order.

Initialise fills in the clan and finishes by calling RequestClanLeaderboard with data.clanID and the bare method DisplayLadder. The answer comes back later and carries nothing but a list of LadderEntry. DisplayLadder therefore has no means of telling which clan the list is for, and it draws whatever it receives. That is harmless while a popup only ever has one request outstanding, but nothing in these lines guarantees that.

The popup is shared between clans. ClanScrollerEntry points its infoPopup at its own clan each time, and ClanInfoHeader passes a clan along with an edit callback. A player who browses quickly can thus start a second request before the first one is answered. The header comment also says that role updates re-run Initialise for the clan on screen, so two requests for the same clan can overlap as well.

Take clan A with 30 members and clan B with 12. The player opens A, then B, and B's answer happens to arrive first. Under the present lines the 12 rows of B are drawn and the loading display goes off, and then A's answer destroys them and puts 30 rows of A under B's name. Nothing corrects this until another ladder is requested. If A's answer comes first, the popup shows A's members with the loading display already off, until B's answer replaces them.

There is a quieter version of the same fault without any race. The old rows are destroyed only inside DisplayLadder, so between opening B and receiving its ladder the scroller still holds A's members. The loading display is on during that time, but whether it covers the rows depends on the scene, which I would not rely on.

My first thought is to compare clan ids when the answer arrives. That handles A against B, but not two requests for the same clan, where the older list could still land on top of the newer one after a role change. A counter covers both cases: every Initialise raises ladderRequestID, a local copy is captured by the lambda handed to RequestClanLeaderboard, and DisplayLadder returns at once if its number is not the latest. The return comes before anything touches the rows or the loading display, so a late answer has no visible effect at all.

The number has to be raised before the request goes out. If GlobalAppData ever answers synchronously, the callback then already finds its own number current. The capture must also be a local variable and not the field, because a lambda reading the field would always compare the latest number with itself. One assumption still has to be checked: RequestClanLeaderboard should call back the function given with each request. If it keeps only the newest callback and feeds it every answer, the mismatch would have to be solved there.

For the leftover rows, Initialise compares the clan it is replacing with the new one before it overwrites this.data. If there was none, or the id differs, the scroller is emptied immediately. If the id is the same, the rows stay until the accepted answer replaces them, as they do today. Emptying them on every call would be simpler, but a role update would then blank a ladder that is still nearly right.

The other weakness is in how the rows are made. DisplayLadder instantiates and initialises one LeaderboardDisplayHandler per member in a single loop, so the cost of the whole clan falls into the frame in which the answer arrives. Since this method is being reorganised around one accepted answer anyway, I want it to queue the sorted entries and let the rows appear in small groups. The two concerns belong together, because a build that spans frames must itself be abandoned when the clan changes.

A coroutine is the obvious tool, yet it suits this popup badly. Closing is done by deactivating the game object, which stops a coroutine for good, and starting one on an inactive object fails. An answer that arrives after closing would hit exactly that. An Update method that works from pendingEntries and builtEntryCount has neither problem: it does not run while the popup is inactive, it carries on if the object is merely reactivated, and a fresh Initialise drops the queue by setting it to null.

I settle on five rows per frame as a constant. With B's 12 entries the counter goes 5, 10, 12, so the ladder is complete on the third Update and the loading display goes off in that same call. A's 30 entries take six. I prefer a constant to an inspector field here because a value of zero set by mistake would leave the ladder loading forever. The number is a judgement and not a measurement, and it can be tuned in one place.

Spreading the work makes the aliasing in the present code matter more. boardCopy is only another name for the received list, so Sort reorders the list that came in, and the sender could in turn alter it between frames while I am still reading it. A real copy solves both. The entries themselves are still shared, and I keep writing the 1-based position into all of them at once when the answer is accepted, so they hold complete positions even if the popup closes halfway through. Some other code might lean on the reordering as a side effect; that is unlikely, but worth a search.

Some edge cases need settling. A null ladder today clears the rows and hides the loading display, and an empty list ends the same way; both now take one early branch, since there would be no last row to switch the display off. A second answer to the same request clears and starts again from the first row. In Update the counter moves forward before the row is built, so an entry whose row throws is skipped on the next frame and not retried endlessly.

Destroy only takes effect at the end of the frame, so old and new rows can coexist briefly if the first group is built in the frame in which the old ones are cleared. The present loop has the same overlap, and new rows are still appended in sorted order after the doomed ones. The call sequence for one row, with Initialise first, then the parent, position and scale, remains as it is. The comments at the top and above the request need rewording, because DisplayLadder no longer always hides the loading display itself.

Tests should hold back the answers and release them out of order. Opening A and then B, the scroller should be empty after the end of that frame, A's answer should leave the loading display on, and B's should give 12 rows after three updates. Two requests for one clan should end with the newer list whichever arrives last. I would also pin down that a same-clan refresh keeps its rows while waiting, that null and empty ladders end the loading state, and that the received list keeps its order while its entries carry positions starting at 1.

@@ -2,7 +2,8 @@
  * Popup that shows one clan's details and member ladder, and offers join, edit or leave depending
  * on the player's relation to that clan. Initialise fills the labels, chooses the buttons, shows
  * the popup and asks GlobalAppData for the ladder. The ladder arrives later in DisplayLadder,
- * which also hides the loading display. Edit hands the clan to ClanCreatePopup in edit mode, and
+ * which drops answers to outdated requests and queues the rest. Update builds the queued rows a
+ * few per frame and then hides the loading display. Edit hands the clan to ClanCreatePopup, and
  * role updates for the clan on screen re-run Initialise from ClanData.Current.
  */
 using System;
@@ -57,9 +58,41 @@
 	Action<string> joinFunction;
 	Action<bool> editClanCallback;
 
+	const int ladderRowsPerFrame = 5;
+
+	// Goes up with every ladder request. An answer counts only while its number is the latest.
+	int ladderRequestID = 0;
+
+	// Sorted entries still being turned into rows, null when there is nothing to build, and how
+	// many of them have been handled so far.
+	List<LadderEntry> pendingEntries;
+	int builtEntryCount = 0;
+
     void Awake()
     {
         GlobalAppData.instance.OnClanChanges += OnClanChanges;
+    }
+
+    void Update()
+    {
+        if (pendingEntries == null)
+        {
+            return;
+        }
+
+        int rowLimit = Mathf.Min(builtEntryCount + ladderRowsPerFrame, pendingEntries.Count);
+        while (builtEntryCount < rowLimit)
+        {
+            LadderEntry ladderEntry = pendingEntries[builtEntryCount];
+            builtEntryCount++;
+            AddLadderRow(ladderEntry);
+        }
+
+        if (builtEntryCount == pendingEntries.Count)
+        {
+            pendingEntries = null;
+            ladderLoadingDisplay.SetActive(false);
+        }
     }
 
     void OnDestroy()
@@ -86,6 +119,14 @@
 	/// </summary>
 	public void Initialise(ClanData data, bool bCanJoin = false, Action<string> JoinFunction = null)
 	{
+		// Rows of another clan go at once. A refresh of the same clan keeps its rows until the new
+		// ladder arrives. Rows still queued for the previous request are dropped either way.
+		if (this.data == null || this.data.clanID != data.clanID)
+		{
+			ClearLadder();
+		}
+		pendingEntries = null;
+
 		this.data = data;
 
 		joinFunction = JoinFunction;
@@ -129,11 +170,13 @@
 		gameObject.SetActive(true);
 
 		// The ladder loads asynchronously, and the loading display switched on above stays on
-		// until DisplayLadder runs.
-		GlobalAppData.instance.RequestClanLeaderboard(data.clanID, DisplayLadder);
-	}
-
-	void DisplayLadder(List<LadderEntry> leaderboard)
+		// until its last row is built. The number ties the answer to this particular request.
+		ladderRequestID++;
+		int requestID = ladderRequestID;
+		GlobalAppData.instance.RequestClanLeaderboard(data.clanID, leaderboard => DisplayLadder(requestID, leaderboard));
+	}
+
+	void ClearLadder()
 	{
 		int childCount = scrollerContent.childCount;
 
@@ -144,30 +187,47 @@
 				Destroy(scrollerContent.GetChild(i).gameObject);
 			}
 		}
-
-		if (leaderboard != null)
-		{
-			// boardCopy is the same list, so Sort reorders the caller's list and writes positions
-			// into its entries. Positions are 1-based in the order LadderEntry's comparison gives.
-			List<LadderEntry> boardCopy = leaderboard;
-			boardCopy.Sort();
-			int pos = 1;
-			for (int i = 0; i < boardCopy.Count; i++)
-			{
-				LadderEntry ladderEntry = boardCopy[i];
-				ladderEntry.position = pos;
-				pos++;
-
-				LeaderboardDisplayHandler item;
-				item = Instantiate<LeaderboardDisplayHandler>(ladderEntryPrefab);
-				item.Initialise(ladderEntry, this, true);
-				item.gameObject.transform.SetParent(scrollerContent);
-				item.gameObject.transform.localPosition = Vector3.zero;
-				item.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-		}
-
-		ladderLoadingDisplay.SetActive(false);
+	}
+
+	void DisplayLadder(int requestID, List<LadderEntry> leaderboard)
+	{
+		// A newer request is out, so this answer must touch neither the rows nor the loading display.
+		if (requestID != ladderRequestID)
+		{
+			return;
+		}
+
+		ClearLadder();
+		pendingEntries = null;
+
+		if (leaderboard == null || leaderboard.Count == 0)
+		{
+			ladderLoadingDisplay.SetActive(false);
+			return;
+		}
+
+		// The rows are built over later frames from a separate list, so the received one keeps its
+		// order. The entries are shared and all get their position here, 1-based in the order
+		// LadderEntry's comparison gives.
+		List<LadderEntry> sortedEntries = new List<LadderEntry>(leaderboard);
+		sortedEntries.Sort();
+		for (int i = 0; i < sortedEntries.Count; i++)
+		{
+			sortedEntries[i].position = i + 1;
+		}
+
+		builtEntryCount = 0;
+		pendingEntries = sortedEntries;
+	}
+
+	void AddLadderRow(LadderEntry ladderEntry)
+	{
+		LeaderboardDisplayHandler item;
+		item = Instantiate<LeaderboardDisplayHandler>(ladderEntryPrefab);
+		item.Initialise(ladderEntry, this, true);
+		item.gameObject.transform.SetParent(scrollerContent);
+		item.gameObject.transform.localPosition = Vector3.zero;
+		item.transform.localScale = new Vector3(1f, 1f, 1f);
 
 	}
 
